A page script can ask the application to monitor a batch job with an id that cannot belong to any job, such as 0 from a value that was never filled in, or a negative number. Today the request is accepted and the call returns normally, so any trouble only shows up later on the UI thread, where the script can no longer learn of it. Zero and negative job ids should be refused during the call itself, with an argument error that shows the offending value and says what is wrong. Nothing should be scheduled for them. Valid ids must keep working as they do now.

MonitorBatchJobAsync takes an int and hands it straight to a closure that ScheduleOnUI runs later. Nothing looks at the value on the way. The comment in the method says it plainly: the call only schedules the work and returns at once, and MonitorBatchJob runs afterwards. So a caller that passes a meaningless id gets the same quiet return as one that passes a good id.

That matters more here than in an ordinary method because of who calls it. The class summary says the service exists for embedded javascript, and script is loosely typed. A job id that was never set can easily arrive as 0, and a negative number is a common way of saying "no job". By the time ShellViewModel.MonitorBatchJob receives such a value, the script's call is long over. Whatever the view model does with it, probably a failed lookup or a monitor that never finishes, cannot be reported back to the code that made the mistake. The only moment when the caller can still be told is before scheduling.

Take jobId 0. Under the present lines the coordinator is fetched, a closure calling ShellViewModel.MonitorBatchJob(0) is queued, and the method returns as if all were well. Under the new lines the check runs first and throws an ArgumentOutOfRangeException for jobId with the actual value 0 and a message saying that no batch job id was given, or that the job has not been assigned one yet. Nothing reaches the coordinator. With -1 the path is the same, but the message says that a batch job id cannot be negative. With 42 the check returns immediately and the same closure is queued as before.

I considered ignoring bad ids silently, since that also keeps them away from the view model. It would leave the script author exactly as blind as today, only with no symptom at all, so I prefer an exception. I also considered putting the check inside the lambda, but that throws on the UI thread, after the caller has gone, which is the very problem I want to remove. Contract.Requires is another candidate, but it is compiled in only when the contracts symbol is defined, and code contracts expect preconditions of interface members to be declared on the interface. Input from script should be checked in every build, so a plain if and throw is the sturdier choice.

The lower bound is the one real judgement. I set it at 1 through the constant FirstBatchJobId, because ids handed out by a database or a server normally start there and 0 is what an unset int holds. That batch jobs are numbered this way is an assumption drawn from convention, and it still has to be checked against whatever creates them. If a job with id 0 turned out to exist, the constant and the zero message would both need to change. I add no upper bound: int.MaxValue is improbable but not impossible, and this class has no way of knowing which ids have been issued.

Zero and negative values get separate messages because they point to different mistakes. Zero usually means that the script asked too early or read the wrong field, while a negative number suggests a marker value passed along as if it were an id. ArgumentOutOfRangeException also carries the actual value, so I do not format the number into the text myself.

Order matters a little. The check comes before GetServiceOrThrow<ICoordinator>, so a bad id is reported as a bad id even if the coordinator happens to be missing. For a valid id, a missing coordinator still surfaces from that same call, and the scheduling statement itself is untouched.

Callers will notice one thing: a script that passes 0 or a negative id now gets an exception where it used to get a normal return. The method's signature is the same, so anything compiled against it still fits. I document the exception on the method and note on the class that script arguments are checked on the calling thread, because the Async suffix could otherwise lead someone to expect the failure later. How the script bridge presents a .NET exception to the page is worth checking by hand.

A test should use a fake coordinator that records what is scheduled. For 0, -1 and int.MinValue it should expect ArgumentOutOfRangeException with ParamName "jobId" and the matching ActualValue, and see that nothing was scheduled. For 1, the lowest accepted id, and for a larger one, it should see exactly one scheduled action and no exception.

@@ -12,10 +12,24 @@
     /// Service that lets the embedded javascript tell the main machine of the application to perform specific tasks that are difficult to
     /// do otherwise.
     /// </summary>
+    /// <remarks>
+    /// Script is loosely typed, so a value that makes no sense can easily end up as an argument here. Such a value is refused on the
+    /// calling thread, before any work is scheduled, because the script cannot be told about a failure that happens later.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Any)]
     [Export(typeof(IApplicationService))]
     class ApplicationService : IApplicationService
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest id a batch job can have. Zero is what an id that was never filled in holds, and negative numbers do not
+        /// identify a job.
+        /// </summary>
+        private const int FirstBatchJobId = 1;
+
+        #endregion //Constants
+
         #region Properties
 
         private IServiceProvider Services { get; set; }
@@ -41,8 +55,18 @@
         #endregion //Constructors
         #region IApplicationService Members
 
+        /// <summary>
+        /// Asks the shell to start monitoring a batch job.
+        /// </summary>
+        /// <param name="jobId">The id of the batch job; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobId"/> is zero or negative. Nothing is scheduled in that case.
+        /// </exception>
         public void MonitorBatchJobAsync(int jobId)
         {
+            // Has to happen here and not in the scheduled action: by then the caller is gone.
+            RequireBatchJobId(jobId);
+
             // Despite the name this only schedules the work on the UI thread and returns at once;
             // MonitorBatchJob runs later.
             this.Services.GetServiceOrThrow<ICoordinator>().ScheduleOnUI(() => { ShellViewModel.MonitorBatchJob(jobId); });
@@ -72,5 +96,25 @@
             return wrapper;
         }
         #endregion //IApplicationService Members
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Throws when the given id cannot belong to any batch job.
+        /// </summary>
+        private static void RequireBatchJobId(int jobId)
+        {
+            if (jobId >= FirstBatchJobId)
+            {
+                return;
+            }
+
+            string reason = jobId == 0
+                                ? "No batch job id was given, or the job has not been assigned one yet."
+                                : "A batch job id cannot be negative.";
+            throw new ArgumentOutOfRangeException("jobId", jobId, reason);
+        }
+
+        #endregion //Argument Checks
     }
 }
